Closing the income dialog without OK silently throws away everything the user has typed. One stray click on Abbrechen or on the window's close box resets all six amounts, and they must be entered again.

When at least one amount differs from its value at opening, the user should be asked whether to discard the changes. Declining leaves the dialog open with the entries intact; agreeing restores the old amounts as today. Closing with OK, closing with nothing changed, and closes the user did not start, such as a Windows shutdown, should stay free of any question.

The dialog works directly on the IEinnahmen object it is given and keeps six saved amounts so that it can roll back. In the FormClosing handler the only decision is whether DialogResult is OK. If it is, the handler returns and the edits stay. In every other case it goes straight on to write the saved amounts back. Nothing checks whether the user actually typed anything, and nothing gives them a chance to step back.

That makes a mis-click costly. Suppose the Bruttogehalt is 3000 when the dialog opens, the user raises it to 3200, fills in a few more fields and then hits Abbrechen by accident. Today the handler sees Cancel, sets the Bruttogehalt back to 3000 along with the other five amounts, and the window is gone. The program builds this dialog for the income of the Interessent and for that of the Ehegatte, so the same loss can happen in both places.

What I need for a sensible question is already here. The saved amounts are the state at opening, and mEinnahmen holds the current state, so comparing the two tells me whether something would be lost. I prefer that to a flag set by change events of the embedded control: a flag would stay set when the user types a value and then puts the old one back, and it would depend on events I would first have to confirm the control offers. The comparison must cover all six amounts, because a forgotten one would be dropped without a word, exactly as now.

The question belongs in FormClosing and not in btnAbbrechen_Click. The button is only one way out; the close box reaches FormClosing without passing through the click handler. FormClosing is also the place that performs the rollback and the one that can stop the close through e.Cancel. The click handler therefore keeps its behaviour and only gains a comment saying that it requests a close that may still be called off.

The order inside the handler matters. The OK check stays first, so a confirmed dialog never asks. Next comes the new condition, and only after it the write-back. When the user declines, I set e.Cancel to true and return before any setBetragswert call, so the object still holds the edited values. In the example the Bruttogehalt stays at 3200 and the dialog remains open. When the user agrees, the handler falls through to the existing restore and the amount goes back to 3000, as it does today.

Calling off the close after Abbrechen leaves the question of the Cancel value already assigned to DialogResult. For a modal form, Windows Forms resets the result to None when FormClosing is cancelled, so the dialog simply carries on. A later click on OK assigns its own result before closing, so nothing left over from the declined attempt can get in the way.

Not every close comes from the user. On a Windows shutdown or a kill from the task manager, a question box would only hold things up, so those reasons restore the amounts silently as before. I ask for CloseReason.UserClosing, which covers Close and the close box, and also for CloseReason.None, because a modal form that ends merely by having its DialogResult set can report that value. A keyboard shortcut handled in the base class might take that route, and it should not slip past the question.

Comparing decimals suits this well. If an amount was 450 and the user retypes it as 450,00, decimal treats the two as equal, so there is no question; the present code writes 450 back in that case and so will the new one. An amount that goes from 0 to 0,01 does count as a change, which is right, since it is an entry that would be lost. In the message box I make No the default button, so that a reflexive Enter keeps the work instead of discarding it.

One point still has to be checked in the embedded control: when it transfers a typed value into the object. If that happens only when a field loses focus, clicking the close box while the cursor is still in the field may leave the last entry unseen by the comparison. Clicking Abbrechen probably moves the focus first, so the common case should be covered.

A test should pin down that each of the six amounts, changed alone, triggers the question; that declining keeps both the window and the edited value; that agreeing brings back all the saved amounts; and that OK, an untouched dialog and a shutdown close never ask. The header comment and the summary on the saved fields describe an unconditional rollback with a single use for the snapshots, so both need rewording to match.

@@ -3,6 +3,8 @@
  * unless the user confirms. The constructor first hands that same object to the embedded
  * DetailMaskeEinkuenfte control, so edits go straight into it. It then snapshots six amounts.
  * Closing with OK keeps the edits, and any other close writes the snapshots back in FormClosing.
+ * If the user starts such a close while amounts differ from the snapshots, a question comes first;
+ * declining it keeps the dialog open and the edits in place.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,14 @@
 namespace Common_UI.ApplicationFrames {
     public class DetailEinkommenErfassung : UIDetailmasken {
         
+        private const string VERWERFEN_FRAGE =
+            "Die geänderten Einkommensbeträge gehen verloren. Möchten Sie den Dialog trotzdem schließen?";
+
         private readonly IEinnahmen mEinnahmen;
         /// <summary>
-        /// Values read in the constructor. FormClosing writes each one back to the matching amount
-        /// of mEinnahmen when the dialog is not confirmed.
+        /// Values read in the constructor. They show whether the user has changed an amount, and
+        /// FormClosing writes each one back to the matching amount of mEinnahmen when the dialog
+        /// is closed without being confirmed.
         /// </summary>
         private readonly decimal mBruttogehaltAktuellesJahr;
         private readonly decimal mMiniJobGehaltAktuellesJahr;
@@ -51,22 +57,58 @@
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e) {
+            // Only requests the close: FormClosing may ask first and keep the dialog open.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void DetailEinkommenErfassung_FormClosing(object sender, FormClosingEventArgs e) {
-            // Any result other than OK, such as Cancel from btnAbbrechen, restores the six saved
-            // amounts. The object then holds the values it had for those amounts at construction.
             if (DialogResult == DialogResult.OK) {
                 return;
             }
+            if (istBenutzerAbbruch(e.CloseReason) && sindBetraegeGeaendert() && !bestaetigeVerwerfen()) {
+                // The user wants to go on editing, so nothing is restored.
+                e.Cancel = true;
+                return;
+            }
+            // Any other close without OK, such as a confirmed Cancel from btnAbbrechen, restores
+            // the six saved amounts. The object then holds the values it had at construction.
             mEinnahmen.getBruttogehalt().setBetragswert(mBruttogehaltAktuellesJahr);
             mEinnahmen.getMiniJobGehalt().setBetragswert(mMiniJobGehaltAktuellesJahr);
             mEinnahmen.getEinnahmenSelbstaendigeTaetigkeit().setBetragswert(mEinkuenfteSelbstaendigeTaetigkeitAktuellesJahr);
             mEinnahmen.getZinseinnahmen().setBetragswert(mZinseinnahmenAktuellesJahr);
             mEinnahmen.getHeutigeMieteinnahmen().setBetragswert(mEinkuenfteVermietungVerpachtungAktuellesJahr);
             mEinnahmen.getWeitereEinnahmen().setBetragswert(mWeitereEinkuenfteAktuellesJahr);
+        }
+        #endregion
+
+        #region Verwerfen von Änderungen
+        /// <summary>
+        /// Tells whether the close was started in the dialog itself. None is included because a
+        /// modal form closed only by setting DialogResult can report it. A Windows shutdown or
+        /// the task manager must not be held up by a question.
+        /// </summary>
+        private static bool istBenutzerAbbruch(CloseReason grund) {
+            return grund == CloseReason.UserClosing || grund == CloseReason.None;
+        }
+
+        /// <summary>
+        /// Compares the current amounts of mEinnahmen with the values saved in the constructor.
+        /// </summary>
+        private bool sindBetraegeGeaendert() {
+            return mEinnahmen.getBruttogehalt().getBetragswert() != mBruttogehaltAktuellesJahr
+                || mEinnahmen.getMiniJobGehalt().getBetragswert() != mMiniJobGehaltAktuellesJahr
+                || mEinnahmen.getEinnahmenSelbstaendigeTaetigkeit().getBetragswert() != mEinkuenfteSelbstaendigeTaetigkeitAktuellesJahr
+                || mEinnahmen.getZinseinnahmen().getBetragswert() != mZinseinnahmenAktuellesJahr
+                || mEinnahmen.getHeutigeMieteinnahmen().getBetragswert() != mEinkuenfteVermietungVerpachtungAktuellesJahr
+                || mEinnahmen.getWeitereEinnahmen().getBetragswert() != mWeitereEinkuenfteAktuellesJahr;
+        }
+
+        private bool bestaetigeVerwerfen() {
+            // "No" is the default button, so a hasty Enter keeps the edits.
+            DialogResult antwort = MessageBox.Show(this, VERWERFEN_FRAGE, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return antwort == DialogResult.Yes;
         }
         #endregion
 
